The nether world notification repeats the same rules in several places. The check that skips events caused by the local player, except key events, is written out three times. The code that cancels a running tween is written out twice. The display code for each event type repeats the icon placement, item sprite, temporary face animation and reward row setup. A change to any of these has to be made in every copy, and a missed copy would make the panel behave inconsistently. Please give each rule a single home, with no visible change to what the notification shows or when.

The weakness here is repetition, not a wrong result. Three separate places compare the event's `playerData.playerId` with `StaticPlayer.playerData.playerId` and then exempt `EventInfo.EventType.Key`. Two places stop and clear `revealTween` with the same statements. The switch over `info.GetEventType()` then rebuilds similar icon and reward state in case after case, so it is long, and the real differences between the cases are hard to see.

The local-player rule matters most, because its copies run at different moments. One runs when a caller passes `newInfo` in, one when `Update` retries `waitingEvent`, and one when `HideComplete` finds a waiting event. If somebody later exempts a second event type and misses one copy, an event could be accepted into the waiting slot and then never be shown. A single predicate, `IsSkippedForLocalPlayer`, removes that risk.

The predicate only answers the question, and each caller keeps its own `return`. I considered moving the whole "gameplay screen is topmost, then show the waiting event" sequence into one method, because `Update` and `HideComplete` look alike there. They differ in what happens otherwise, though: `HideComplete` has an `else` branch that deactivates the object. Merging them would need a result value or a flag, which costs more clarity than it saves.

Two inputs show that the rule is unchanged. Take a kill event whose `playerId` equals the local one. The present condition is true on both sides of the `&&`, so `ShowWhenPossible` returns, and the predicate returns true for the same reason. Now take a key event with the same id. The second comparison is false, so the present code carries on, and the predicate returns false, so the new code carries on as well.

The predicate reads `info.playerData.playerId` without a null check, exactly as the three conditions do today. The display switch does tolerate a null `playerData`, so this is a mismatch in the existing code. Adding a guard would decide how an event without player data is treated, and that is a behaviour question outside this cleanup. I leave it as it is.

For the tween, `StopRevealTween` holds the existing sequence: do nothing when `revealTween` is null, call `stop(true, false)` only when it is running, then clear the field. The arguments to `stop` are the detail most worth having in one place, since different values in `Show` and `Hide` would make the two interruptions behave differently. Both methods call the helper at the point where the block stands now, so in `Hide` it still runs after the early return for a hidden panel and before the `instant` branch.

In the switch, the `Elimination` and `Complete` cases both swap `defaultFaceAnimationIndex`, render the head and put the old value back. The saved value lives in `originalFaceAnimation`, which is declared above the switch even though only those two cases use it. This is the most fragile piece, because the `PlayerData` object belongs to the caller, and a forgotten restore would leave a changed face index on it. Keeping save, swap, render and restore together in `UpdateFaceSpriteWithAnimation` makes the pairing obvious.

Suppose an eliminated player has a `defaultFaceAnimationIndex` of 3. Today the code saves 3, sets 9, calls `UpdateFaceSprite` and writes 3 back. The new helper receives 9 and goes through the same values in the same order, so the head is rendered with 9 and the object ends at 3. For `Complete` the only difference is that 12 is passed. The index is now read just before the swap instead of above the switch, and only the label, position and container assignments lie between those two points, so the saved value is the same.

A null `playerData` is handled at the top of that helper, which returns without touching anything. Today the `if` in each of the two cases has the same effect: the icon keeps whatever sprite it had, and the top label is still set. The `Kill` case does not need an animation override, so it keeps calling `UpdateFaceSprite` directly, and its own null check stays.

The `Treasure` and `Key` cases both place the icon at y 0, build an `InventoryKey` from a block type, turn on `preserveAspect` and fetch the sprite with `BlockDirection.None`. Only the block type differs, so `SetItemIcon` takes it as its parameter. This also removes the awkward pair of locals `key` and `key2`, which have different names only because the cases share one switch scope.

Sizing is where the two item cases really differ. `Key` calls `SetNativeSize` before it assigns `defaultIconSize` to `sizeDelta`, while `Treasure` only assigns `sizeDelta`. It is tempting to treat the extra call as redundant because the size is overwritten immediately. However, `SetNativeSize` in Unity also sets the rect's maximum anchor to its minimum anchor, so dropping it, or adding it to `Treasure`, could change the layout depending on how the icon is anchored. I therefore keep the sizing lines in the cases and say in the helper's comment that the size is left to the caller.

The reward row is shared by `Kill` and `Treasure`. Both turn on `rewardContainer`, turn off `textContainer` and show the gem icon and label. They differ only in the XP pair, which is active for a kill and inactive for treasure. `ShowRewardContainer` takes that one boolean. The label texts stay in the cases because a kill formats gems with `defaultRewardAmountTextGreen` and treasure uses `defaultRewardAmountText`, and hiding that difference behind another parameter would make the calls harder to read.

The remaining shared line is the icon position, which keeps x, sets z to 1 and varies only in y. `SetIconYOffset` covers both the face cases, which pass `defaultIconYOffset`, and `SetItemIcon`, which passes 0. I leave the two container lines in `Elimination`, `Key` and `Complete` alone. They are short, and they state directly which parts of the panel each event uses. All the new methods are private, so callers need no change.

A test should show every event type in turn on the same panel, because the icon and the containers are reused and leftover state is the likeliest mistake. A treasure shown after a kill must have the XP icon and label inactive, and a kill after that must have them active again. It should check that `defaultFaceAnimationIndex` is unchanged after an elimination and after a completion. It should also confirm that a local kill is skipped while a local key event is shown, both directly and from the waiting slot, and that hiding during a reveal still ends with the panel hidden.

@@ -63,7 +63,7 @@
             Type type = ControllerHelper.rootUI.GetTopMostMenuItem();
             if (type == typeof(GameplayUI)) {
                 //if this is the player that did the event then don't show it
-                if (waitingEvent.playerData.playerId == StaticPlayer.playerData.playerId && waitingEvent.GetEventType() != EventInfo.EventType.Key) {
+                if (IsSkippedForLocalPlayer(waitingEvent)) {
                     return;
                 }
                 Show(waitingEvent);
@@ -77,7 +77,7 @@
     /// </summary>
     public void ShowWhenPossible(EventInfo newInfo, bool instant = false) {
         //if this is the player that did the event then don't show it
-        if (newInfo.playerData.playerId == StaticPlayer.playerData.playerId && newInfo.GetEventType() != EventInfo.EventType.Key) {
+        if (IsSkippedForLocalPlayer(newInfo)) {
             return;
         }
 
@@ -104,32 +104,18 @@
             return;
         }
 
-        // Any reveal or hide tween on the rect is stopped and cleared before a new one is started
-        // on the same rect.
-        if (revealTween != null) {
-            if (revealTween.isRunning()) {
-                revealTween.stop(true, false);
-            }
-            revealTween = null;
-        }
+        StopRevealTween();
             
         gameObject.SetActive(true);
 
         ControllerHelper.audioManager.PlaySFX(AudioManager.SoundType.NetherWorldNotification);
             
-        // The player's face animation index is saved so that the Elimination and Complete cases
-        // can swap it only while the head is rendered, then put it back.
-        int originalFaceAnimation = 0;
-        if (info.playerData != null) {
-            originalFaceAnimation = info.playerData.defaultFaceAnimationIndex;
-        }
-
         nameLabel.text = info.playerName;
         switch (info.GetEventType()) {
             case EventInfo.EventType.Kill:
                 // Events drawn with a player's face use defaultIconYOffset. The treasure and key
                 // item icons sit at y 0 instead.
-                icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, defaultIconYOffset, 1);
+                SetIconYOffset(defaultIconYOffset);
 
                 //use faceloader for icon, and nevermind face animations, kills no face animations
                 if (info.playerData != null) {
@@ -138,60 +124,33 @@
 
                 topLabel.text = defaultEnemyKilledText;
 
-                rewardContainer.gameObject.SetActive(true);
-                textContainer.gameObject.SetActive(false);
-                gemIcon.gameObject.SetActive(true);
-                xpIcon.gameObject.SetActive(true);
-                gemsLabel.gameObject.SetActive(true);
-                xpLabel.gameObject.SetActive(true);
+                ShowRewardContainer(true);
                 // Kill gems use the green reward format, while the treasure case below uses the
                 // plain one.
                 gemsLabel.text = string.Format(defaultRewardAmountTextGreen, info.gemAmount);
                 xpLabel.text = string.Format(defaultRewardAmountText, info.xpAmount);
                 break;
             case EventInfo.EventType.Elimination:
-                icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, defaultIconYOffset, 1);
+                SetIconYOffset(defaultIconYOffset);
                 rewardContainer.gameObject.SetActive(false);
                 textContainer.gameObject.SetActive(false);
 
                 //override icon animation and face-loader
-                if (info.playerData != null) {
-                    // The index is set only for the UpdateFaceSprite call and restored right
-                    // after, so the shared PlayerData ends up unchanged.
-                    info.playerData.defaultFaceAnimationIndex = 9;
-                    UpdateFaceSprite(info.playerData);
-                    info.playerData.defaultFaceAnimationIndex = originalFaceAnimation;
-                }
+                UpdateFaceSpriteWithAnimation(info.playerData, 9);
 
                 topLabel.text = defaultEliminatedText;
                 break;
             case EventInfo.EventType.Treasure:
-                icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, 0, 1);
-
-                //Setup PlayerData key
-                PlayerData.InventoryKey key = new PlayerData.InventoryKey(World.BlockType.NetherTreasure, ConfigData.GetBlockTypeInventoryItemType(World.BlockType.NetherTreasure));
-                // Item sprites keep their aspect ratio and are then forced to defaultIconSize.
-                icon.GetComponent<Image>().preserveAspect = true;
-                icon.sprite = ControllerHelper.genericStorage.GetSpriteForUI(key, BlockDirection.None);
+                SetItemIcon(World.BlockType.NetherTreasure);
                 icon.rectTransform.sizeDelta = defaultIconSize;
 
                 topLabel.text = defaultTreasureText;
 
-                rewardContainer.gameObject.SetActive(true);
-                textContainer.gameObject.SetActive(false);
-                gemIcon.gameObject.SetActive(true);
-                xpIcon.gameObject.SetActive(false);
-                gemsLabel.gameObject.SetActive(true);
-                xpLabel.gameObject.SetActive(false);
+                ShowRewardContainer(false);
                 gemsLabel.text = string.Format(defaultRewardAmountText, info.gemAmount);
                 break;
             case EventInfo.EventType.Key:
-                icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, 0, 1);
-
-                //Setup PlayerData key
-                PlayerData.InventoryKey key2 = new PlayerData.InventoryKey(World.BlockType.NetherKey, ConfigData.GetBlockTypeInventoryItemType(World.BlockType.NetherKey));
-                icon.GetComponent<Image>().preserveAspect = true;
-                icon.sprite = ControllerHelper.genericStorage.GetSpriteForUI(key2, BlockDirection.None);
+                SetItemIcon(World.BlockType.NetherKey);
                 icon.GetComponent<Image>().SetNativeSize();
                 icon.rectTransform.sizeDelta = defaultIconSize;
 
@@ -204,16 +163,12 @@
                 textContainerTopLabel.text = string.Format(defaultKeyAmountText, info.gemAmount, info.xpAmount);
                 break;
             case EventInfo.EventType.Complete:
-                icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, defaultIconYOffset, 1);
+                SetIconYOffset(defaultIconYOffset);
                 rewardContainer.gameObject.SetActive(false);
                 textContainer.gameObject.SetActive(false);
 
                 //override icon animation and face-loader
-                if (info.playerData != null) {
-                    info.playerData.defaultFaceAnimationIndex = 12;
-                    UpdateFaceSprite(info.playerData);
-                    info.playerData.defaultFaceAnimationIndex = originalFaceAnimation;
-                }
+                UpdateFaceSpriteWithAnimation(info.playerData, 12);
 
                 topLabel.text = defaultFinishedText;
                 break;
@@ -247,12 +202,7 @@
             return;
         }
 
-        if (revealTween != null) {
-            if (revealTween.isRunning()) {
-                revealTween.stop(true, false);
-            }
-            revealTween = null;
-        }
+        StopRevealTween();
 
         // An instant hide clears the queued event, so HideComplete deactivates the object instead
         // of chaining into another Show.
@@ -301,7 +251,7 @@
         Type type = ControllerHelper.rootUI.GetTopMostMenuItem();
         if (type == typeof(GameplayUI) && waitingEvent != null) {
             //if this is the player that did the event then don't show it
-            if (waitingEvent.playerData.playerId == StaticPlayer.playerData.playerId && waitingEvent.GetEventType() != EventInfo.EventType.Key) {
+            if (IsSkippedForLocalPlayer(waitingEvent)) {
                 return;
             }
             // Calling Show from here chains the queued event straight into a new reveal.
@@ -319,6 +269,69 @@
         if (icon != null && pd != null) {
             ControllerHelper.playerRenderingForHeadImage.Activate(pd, icon);
             icon.SetNativeSize();
+        }
+    }
+
+    /// <summary>
+    /// Renders the player's head with another face animation. The index is swapped only for the
+    /// UpdateFaceSprite call and restored right after, so the shared PlayerData ends up unchanged.
+    /// </summary>
+    private void UpdateFaceSpriteWithAnimation(PlayerData pd, int faceAnimationIndex) {
+        if (pd == null) {
+            return;
+        }
+
+        int originalFaceAnimation = pd.defaultFaceAnimationIndex;
+        pd.defaultFaceAnimationIndex = faceAnimationIndex;
+        UpdateFaceSprite(pd);
+        pd.defaultFaceAnimationIndex = originalFaceAnimation;
+    }
+
+    /// <summary>
+    /// Puts the item sprite of the block type into the icon at y 0 and keeps its aspect ratio. The
+    /// icon size is left to the caller.
+    /// </summary>
+    private void SetItemIcon(World.BlockType blockType) {
+        SetIconYOffset(0f);
+
+        PlayerData.InventoryKey key = new PlayerData.InventoryKey(blockType, ConfigData.GetBlockTypeInventoryItemType(blockType));
+        icon.GetComponent<Image>().preserveAspect = true;
+        icon.sprite = ControllerHelper.genericStorage.GetSpriteForUI(key, BlockDirection.None);
+    }
+
+    private void SetIconYOffset(float yOffset) {
+        icon.transform.localPosition = new Vector3(icon.transform.localPosition.x, yOffset, 1);
+    }
+
+    /// <summary>
+    /// Shows the reward container instead of the text container. Gems are always visible in it, XP
+    /// only when showXp is true.
+    /// </summary>
+    private void ShowRewardContainer(bool showXp) {
+        rewardContainer.gameObject.SetActive(true);
+        textContainer.gameObject.SetActive(false);
+        gemIcon.gameObject.SetActive(true);
+        xpIcon.gameObject.SetActive(showXp);
+        gemsLabel.gameObject.SetActive(true);
+        xpLabel.gameObject.SetActive(showXp);
+    }
+
+    /// <summary>
+    /// True for events caused by the local player, except key events, which everyone gets to see.
+    /// </summary>
+    private bool IsSkippedForLocalPlayer(EventInfo info) {
+        return info.playerData.playerId == StaticPlayer.playerData.playerId && info.GetEventType() != EventInfo.EventType.Key;
+    }
+
+    /// <summary>
+    /// Stops and clears any reveal or hide tween, so that a new one can start on the same rect.
+    /// </summary>
+    private void StopRevealTween() {
+        if (revealTween != null) {
+            if (revealTween.isRunning()) {
+                revealTween.stop(true, false);
+            }
+            revealTween = null;
         }
     }
 
